Getting the binding of a named endpoint from the WCF configuration takes three lookups, with two plain strings passed on in the right order. We want to ask for it by endpoint name alone. Existing configuration classes and test stubs must keep compiling unchanged.

GetBinding is the only way the contract hands out a Binding, and it wants a binding type and a binding configuration name. Someone who holds only an endpoint name has neither, so they first have to ask for each and then feed both into GetBinding. ChannelFactoryBuilder does exactly this: it calls GetBindingType and GetServiceEndpointConfiguration with the endpoint name and passes the two results on. Both parameters are strings, so swapping them compiles, and nothing in the comment on GetBinding says where the values come from.

The obvious move is another member on IWcfConfiguration, next to GetEndpoint. That would break WcfConfiguration and every stub that implements the interface until each of them gains the member. A default body in the interface is no way out either, because ChannelEndpointElement comes from System.ServiceModel.Configuration, which ties this code to the .NET Framework, whose runtime does not support such bodies. An extension method, GetServiceEndpointBinding, avoids both problems. It is built only from the existing lookups, so a stub that answers those three calls supports it without extra work.

Take an endpoint "Orders" with binding type "basicHttpBinding" and binding configuration "LargeMessages". Today a caller fetches both strings and then writes GetBinding("basicHttpBinding", "LargeMessages"). With the new method, GetServiceEndpointBinding("Orders") makes that same final call and returns the same Binding. If the endpoint names no binding configuration, whatever GetServiceEndpointConfiguration returns, probably an empty string, goes to GetBinding untouched, and an unknown endpoint name fails however the underlying lookup fails. I add no handling of my own for either case, so the result matches the manual sequence.

I keep this to lookup by endpoint name, as GetEndpoint does; finding a binding by contract stays a manual sequence. The comment on GetBinding should point to the shorter route, since that is where people will look first. A test should stub the interface, return distinct values for type and configuration name, and check that GetBinding receives them in that order and that its result comes back unchanged.

@@ -56,6 +56,10 @@
         /// <summary>
         /// Gets a service binding
         /// </summary>
+        /// <remarks>
+        /// To get the binding of a named endpoint, use
+        /// <see cref="WcfConfigurationExtensions.GetServiceEndpointBinding"/>
+        /// </remarks>
         /// <param name="bindingConfigurationType">The binding configuration</param>
         /// <param name="bindingConfigurationName">The binding configuration name</param>
         /// <returns>The service binding</returns>
@@ -68,4 +72,23 @@
         /// <returns>The endpoint</returns>
         ChannelEndpointElement GetEndpoint(string endpointName);
     }
+
+    /// <summary>
+    /// Lookups that combine the members of <see cref="IWcfConfiguration"/>
+    /// </summary>
+    public static class WcfConfigurationExtensions
+    {
+        /// <summary>
+        /// Gets the service binding for a specific endpoint configuration
+        /// </summary>
+        /// <param name="wcfConfiguration">The WCF configuration</param>
+        /// <param name="endpointConfigurationName">The endpoint configuration name</param>
+        /// <returns>The service binding</returns>
+        public static Binding GetServiceEndpointBinding(this IWcfConfiguration wcfConfiguration, string endpointConfigurationName)
+        {
+            var bindingType = wcfConfiguration.GetBindingType(endpointConfigurationName);
+            var bindingConfigurationName = wcfConfiguration.GetServiceEndpointConfiguration(endpointConfigurationName);
+            return wcfConfiguration.GetBinding(bindingType, bindingConfigurationName);
+        }
+    }
 }
